The fight window's status widget for a hero reads the current weapon only once, when the widget is built. The bar's maximum is set from that weapon's durability and the element slot shows that weapon's icon. If the hero switches weapons during a fight, the widget keeps the old maximum and the old icon, so the bar's fill is measured against the wrong weapon. Heroes need a way to refresh their widget after a switch: the new durability maximum, the matching weapon icon and the hero's current position. Monsters and widgets already disposed after death must be unaffected.

For a hero, the widget-building code fetches the weapon through `hero.GetCurWeaponInfo()` and overrides the bar maximum with `w.maxDurability`. It asks `hero.GetHeroType()` for the type and passes `"weapon_" + type` into `UiUtils.SetGLoaderUrl` for the element loader. After that, nothing reads the weapon again. The only later updates are `ChangeHpPos`, which recomputes the hero's `hpHight` from position and height, and `OnHurt`, which tweens `hpBar` toward `owner.hp`. The Chinese comment before the height code already says hero weapon durability can change. The code has no route that carries such a change into the bar.

Here is a concrete case. Say the hero starts with a weapon whose `maxDurability` is 50 and `owner.hp` reads 40. The bar runs from 0 to 50 with value 40, so it is 80% full. The hero then switches to a weapon with `maxDurability` 100, and `owner.hp` still reads 40. Today the bar keeps max 50 and shows 80%, and the icon still names the first weapon's type. With the refresh in place, `hpBar.max` becomes 100 and the same value of 40 shows as 40% full. The icon is reloaded for the new type, and the widget moves to the hero's current position through `ChangeHpPos`.

I will add one public entry point that callers invoke after a weapon switch. The actor base class already keeps a reference to the head component, calls `ChangeHpPos()` on it and routes damage through `OnHurt`. A weapon switch can go through the same reference. A public method that takes no arguments fits that pattern. The component already has `owner`, so the caller does not have to pass the weapon or the type.

Another option is to put weapon refreshing inside `ChangeHpPos`, since the comment before the height code in `Init` already links position changes to weapon durability. That would give a position method a second job. It would also mean resetting the loader URL every time the hero moves. I prefer a separate `RefreshWeapon` that calls `ChangeHpPos` at the end. Position changes that have nothing to do with weapons stay cheap, and a weapon switch still re-anchors the widget, because a new weapon may change the hero's height.

The icon code currently sits inline in the hero branch of `Init`. The refresh needs the same URL format, so I will move that one line into a private `SetWeaponIcon(WeaponType)` helper and call it from both places. The `"weapon_"` prefix and the `"Fight"` package then live in one spot, and the string passed to `SetGLoaderUrl` stays exactly the same for the same type.

To avoid reloading the loader when only durability changes, the component will remember the last `WeaponType` it displayed in a new private field. `Init` sets it where it used to hold the type in a local. The refresh calls `SetWeaponIcon` only when `GetHeroType()` returns a different value. The maximum is cheap to set, so the refresh always assigns `hpBar.max = w.maxDurability`, without comparing first.

The bar's value needs the most care. `OnHurt` starts `GTweenerEx.ToValue(hpBar, owner.hp, 0.5f, ...)`, and its completion callback is where the widget disposes itself if the actor has died. If the refresh assigned `hpBar.value` or started a tween of its own, it could fight with or cancel a running tween, and a dead hero's widget might never be disposed. So the refresh changes only the maximum and leaves the value alone. The value keeps following `owner.hp` through `OnHurt`, the same way the existing comment describes it as being "still set from ow.hp". If the new maximum is smaller than the current value, the progress bar should draw full. That is the correct display when durability exceeds a smaller cap.

Guards matter for the edge cases. Monsters have no weapon, and their element icon comes from `GetElement()`, so the refresh returns at once unless `owner.type` is `ActorType.Hero`. A hero that died has its `head` disposed in the tween callback. Setting `max` or loader URLs on a disposed component afterwards would touch released objects, so the refresh also returns when `head` is null or `head.isDisposed`. The null case covers a call that arrives before `Init`. I will not add a null check on the weapon info. `Init` already dereferences `w` without one, and a hero is expected to always hold a current weapon, so the refresh follows the same assumption.

Existing behaviour stays as it was. `Init` still computes `barMax` from `ow.hp`, overrides it with the weapon's `maxDurability` for heroes, sets `min` to 0 and `value` to `ow.hp`, and loads the same icon URL. `ChangeHpPos`, `OnHurt` and `OnDie` are unchanged, so everything that callers do today, including `new HeadComponent()`, `Init(this)`, `ChangeHpPos()` and both `OnHurt` calls, compiles and behaves as before. The only new thing a caller sees is the public `RefreshWeapon()` method. Until something calls it, nothing differs at runtime.

Comments have to stay accurate. The file header says heroes get a bar "whose maximum is the current weapon's durability". I will extend it to say the refresh re-reads the weapon after a switch. The comment in `Init` about the hero maximum being durability while the value comes from `ow.hp` gets a note pointing to the refresh. The new method gets a Chinese summary in the style of the other doc comments, plus a short comment explaining why the value is not touched, so that nobody later "fixes" it by adding a tween.

The actor code still has to call the method wherever a weapon switch happens, probably right after the hero's current weapon info is replaced. That call site is outside this class. Without it the feature is inert but harmless. Because the refresh reads `GetCurWeaponInfo()` and `GetHeroType()` itself, it will probably work regardless of the order in which the actor updates its own state, provided both reflect the new weapon by the time it runs.

A test should build a hero widget with a weapon of durability 50 and check that `hpBar.max` is 50. It should then swap in a weapon of durability 100 and call the refresh, then check that `hpBar.max` is 100 while `hpBar.value` still equals `owner.hp`. It should check that the loader URL changes only when the weapon type differs. It should also check that calling the refresh on a monster changes nothing, and that calling it after a lethal `OnHurt` has disposed the widget does not throw.

@@ -3,7 +3,8 @@
  * plus a bar. The widget goes into FightWin's content pane just above the actor's model. Monsters
  * get a red bar sized by hp and an element icon; heroes get a green bar whose maximum is the
  * current weapon's durability. OnHurt tweens the bar, disposes the widget after the tween if the
- * actor died, and shows a pooled HurtNum.
+ * actor died, and shows a pooled HurtNum. RefreshWeapon re-reads a hero's current weapon after a
+ * switch and updates the bar maximum, the weapon icon and the position.
  */
 using ZeroFramework;
 using FairyGUI;
@@ -16,6 +17,8 @@
     private GLoader element;
     private GProgressBar hpBar;
     private float hpHight;
+    // The weapon type whose icon is currently shown, so a refresh only reloads it when it changes.
+    private WeaponType weaponType;
      /// <summary>
      /// 初始化头部界面
      /// </summary>
@@ -54,11 +57,11 @@
 		     var hero = owner as HeroActor;
 		     var w = hero.GetCurWeaponInfo();
 		     // For heroes the bar's maximum is weapon durability, while its value is still set
-		     // from ow.hp.
+		     // from ow.hp. RefreshWeapon re-reads the maximum and the icon after a weapon switch.
 		     barMax = w.maxDurability;
 
-		     WeaponType type = hero.GetHeroType();
-		     UiUtils.SetGLoaderUrl(element, $"weapon_" + type.ToString(), "Fight");
+		     weaponType = hero.GetHeroType();
+		     SetWeaponIcon(weaponType);
 	     }
 	     hpBar.max = barMax;
 	     hpBar.min = 0;
@@ -90,9 +93,41 @@
 	    head.SetPosition(owner.Position.x, hpHight, 0);
     }
 
+    /// <summary>
+    /// 英雄切换武器后刷新耐久条上限、武器图标和位置
+    /// </summary>
+    public void RefreshWeapon()
+    {
+	    // Monsters have no weapon, and a dead hero's widget is disposed once its hurt tween ends.
+	    if (owner.type != ActorType.Hero || head == null || head.isDisposed)
+	    {
+		    return;
+	    }
+	    var hero = owner as HeroActor;
+	    var w = hero.GetCurWeaponInfo();
+	    // Only the maximum changes here; the value keeps following owner.hp through OnHurt, so a
+	    // running tween and its dispose callback are left alone.
+	    hpBar.max = w.maxDurability;
+	    WeaponType type = hero.GetHeroType();
+	    if (type != weaponType)
+	    {
+		    weaponType = type;
+		    SetWeaponIcon(type);
+	    }
+	    ChangeHpPos();
+    }
+
     public override void OnDie()
     {
 	    base.OnDie();
+    }
+
+    /// <summary>
+    /// 按武器类型设置头像上的武器图标
+    /// </summary>
+    private void SetWeaponIcon(WeaponType type)
+    {
+	    UiUtils.SetGLoaderUrl(element, $"weapon_" + type.ToString(), "Fight");
     }
 
     public void OnHurt(int value,bool power)
